The leaderboard shows only the first 50 players it is given. With a longer list the rest are dropped without a word, so anyone ranked 51st or lower can never be found, however far the player scrolls. When the view gets close to the bottom, the next 50 players should appear below the ones already there, and so on until the list is finished. The view must not jump when they arrive. Opening a leaderboard should still show at most 50 rows to begin with, and the requested starting position should be measured against those freshly filled rows.

The cut-off comes from the fill loop. It walks pUsers and breaks as soon as i reaches MAX_NUMBER_PLAYERS, which is 50. Nothing remembers that more users existed: the list is a parameter, and once FillComponent returns the grid holds only rows. With 120 users, indexes 0 to 49 get a row and the other 70 are dropped. With 30 users the loop ends by itself, and that case already behaves well.

The cap itself is sensible, because every row is a game object and building hundreds of them at once on opening is costly. Raising the constant would only move the cliff and make every opening pay for rows few people look at. I prefer to keep 50 as the size of a page and let the scroll view ask for the next page. The constant then means something different, so I rename it to PLAYERS_PER_PAGE; it is private, so no caller is affected.

To continue later, the grid needs the users and a count of how many are on screen. Holding on to the caller's list would be the cheap route, but LeaderboardComponent passes the same _parsedResult to two grids, and it probably refills that list between requests. A page appended later could then mix two leaderboards. I copy the entries into a list owned by the grid, which costs only references.

Paging goes into one method that takes free rows from _shownCount up to the smaller of _shownCount plus 50 and the user count. The first fill and every later page both use it. The index handed to Initialize carries on, so the second page starts at 50 and not at 0. Rows still come from GetFreeLine, so the pool grows by cloning as it does now, and a clone is parented last, which puts it beneath the earlier rows.

The trigger is the scroller's onValueChanged event. I subscribe in OnEnable and unsubscribe in OnDisable, not once in Awake, because HideGrid deactivates the object. A hidden grid has no business creating rows, and if two grids happen to share a scroller, only the active one should respond. FillComponent activates the object first, so the listener is normally in place by the time users are stored.

The normalized position is 1 at the top and 0 at the bottom, so the handler acts at 0.05 or below while users remain. Take rows 20 units high in a view 400 units high, with 120 users. Fifty rows make 1000 units of content, 600 of them outside the view. At a position of 0.05 the view is 570 units from the top. Today nothing happens there and the list ends at the fiftieth row; with paging, rows for indexes 50 to 99 are appended, and a later approach to the bottom brings the final 20.

Appending changes the content height, so the same normalized value would then mean a different place. In that example the content becomes 2000 units, 1600 of them outside the view, and 570 units from the top is now a position of about 0.64. I therefore record the distance from the top before adding rows and convert it back afterwards. With top-anchored content this probably lands where the scroller would have stayed anyway, but it does not depend on how the scene is set up. Setting the position also stops the scroller's momentum, so I put the velocity back, and a flick carries on through the page boundary.

Timing matters as well. Layout is normally rebuilt late in the frame, so straight after rows are activated the scroller can still be working with the old content height. Previously that would at worst misplace the starting position; now a stale height could look like the bottom and pull in a second page immediately. I force a canvas update before the position is set in FillComponent, and again after a page is appended. The starting fraction is therefore applied to the height of the rows just filled.

That fraction keeps its meaning otherwise: it runs over the first page, so 0.33 still gives about 0.67. A caller that passes 1 lands at the bottom of the first 50 rows, and if more users remain, the next page follows at once with the view held in place. I accept that, since it is the same situation as a player scrolling there by hand.

ResetLeaderboardLines is public and frees every row. If it left the stored users alone, a scroll after a reset could add a page starting in the middle of the ranking to an otherwise empty grid. It therefore clears the users and the count too. FillComponent calls it before storing the new list, so each fill starts from nothing, and an empty list leaves the handler with nothing to add.

A test should fill the grid with 120 users and check for 50 active rows, then 100 and 120 after successive moves to the bottom, with indexes running on without gaps. Exactly 50 users should never produce another page. It should also clear the caller's list after the fill and still get the right second page, refill with a short list after paging and find only the short list, and confirm that the distance from the top is the same before and after a page arrives.

@@ -1,5 +1,6 @@
 /*
- * Shows up to 50 score rows in a scroll view, drawn from a pooled list of LeaderboardLine rows.
+ * Shows score rows in a scroll view, drawn from a pooled list of LeaderboardLine rows. A fill shows
+ * the first 50 users; each time the view nears the bottom, the next 50 are appended.
  * FillComponent frees every row, then takes free rows in list order. When the pool runs out it
  * clones the hidden template and keeps the clone for later fills. The scroll fraction passed in is
  * inverted, so 0 shows the top and 1 the bottom.
@@ -12,7 +13,15 @@
 
 public class LeaderboardGrid : MonoBehaviour
 {
-	private const int MAX_NUMBER_PLAYERS = 50;
+	private const int PLAYERS_PER_PAGE = 50;
+
+	// Normalized scroll position (0 is the bottom) at which the next page is appended.
+	private const float NEXT_PAGE_THRESHOLD = 0.05f;
+
+	// Own copy of the users, because the caller may reuse its list before the next page is needed.
+	private readonly List<PelratraScoreUser> _users = new List<PelratraScoreUser>();
+
+	private int _shownCount;
 
 	[SerializeField]
 	private LeaderboardLine _lineTempoCopy;
@@ -36,6 +45,16 @@
 		_lineTempoCopy.gameObject.SetActive(false);
 	}
 
+	void OnEnable()
+	{
+		_scroller.onValueChanged.AddListener(OnScrolled);
+	}
+
+	void OnDisable()
+	{
+		_scroller.onValueChanged.RemoveListener(OnScrolled);
+	}
+
 	public void FillComponent(List<PelratraScoreUser> pUsers, float pScorePosition = 0)
 	{
 		gameObject.SetActive(true);
@@ -51,23 +70,20 @@
 		}
 		else
 		{
-			for (int i = 0; i != pUsers.Count; i++)
-			{
-				if (i >= MAX_NUMBER_PLAYERS)
-				{
-					break;
-				}
-				LeaderboardLine _line = GetFreeLine();
-				_line.Initialize(pUsers[i], i);
-			}
+			_users.AddRange(pUsers);
+			ShowNextPage();
 			loadingText.gameObject.SetActive(false);
 		}
+		// Without this the scroller could still use the old content height and take it for the bottom.
+		Canvas.ForceUpdateCanvases();
 		// Example: a fraction of 0.33 becomes a normalized position of about 0.67.
 		_scroller.verticalNormalizedPosition = Mathf.Lerp(1, 0, pScorePosition);
 	}
 
 	public void ResetLeaderboardLines()
 	{
+		_users.Clear();
+		_shownCount = 0;
 		for (int i = 0; i != _leaderboardLines.Count; i++)
 		{
 			_leaderboardLines[i].ResetRow();
@@ -93,6 +109,43 @@
 		return _copyInstance.GetComponent<LeaderboardLine>();
 	}
 
+	private void ShowNextPage()
+	{
+		int _end = Mathf.Min(_shownCount + PLAYERS_PER_PAGE, _users.Count);
+		while (_shownCount < _end)
+		{
+			LeaderboardLine _line = GetFreeLine();
+			_line.Initialize(_users[_shownCount], _shownCount);
+			_shownCount++;
+		}
+	}
+
+	private void OnScrolled(Vector2 pPosition)
+	{
+		if (_shownCount >= _users.Count || pPosition.y > NEXT_PAGE_THRESHOLD)
+		{
+			return;
+		}
+		// The content grows, so keep the distance from the top and not the normalized position.
+		float _offsetFromTop = (1 - pPosition.y) * GetHiddenHeight();
+		Vector2 _velocity = _scroller.velocity;
+		ShowNextPage();
+		Canvas.ForceUpdateCanvases();
+		float _hiddenHeight = GetHiddenHeight();
+		if (_hiddenHeight > 0)
+		{
+			_scroller.verticalNormalizedPosition = 1 - _offsetFromTop / _hiddenHeight;
+			// Setting the position stops the scroller, so hand its momentum back.
+			_scroller.velocity = _velocity;
+		}
+	}
+
+	private float GetHiddenHeight()
+	{
+		RectTransform _view = _scroller.viewport != null ? _scroller.viewport : (RectTransform)_scroller.transform;
+		return Mathf.Max(0, _scroller.content.rect.height - _view.rect.height);
+	}
+
     public void HideGrid()
     {
         gameObject.SetActive(false);
